The firing code in BehaviorFireMissileSmartNormal is harder to read and tune than it needs to be. The five-turn burst is spelled out as repeated calls, its timings and roll step are bare numbers scattered through the methods, and launching a single missile sits inside a nested block with a component check that comes too late to protect anything. Please simplify this logic so the shape of the volley can be read and adjusted in one spot. Behaviour must stay exactly as it is: same timing, turn count, roll angles, missile settings and public methods.

The volley is defined by four numbers, and today none of them has a name. Update compares passed_time with 0.5f to fire and with 0.8f to finish, the roll step is a literal 10.0f multiplied by the turn counter, and the number of turns is not written as a number at all: it is the count of consecutive FireMissileTurn calls. Changing the burst from five turns to six means copying a line, and learning its shape means reading several methods.

The launch method has a different problem. Everything after target selection sits inside a check that targetEnemy is not null, so the whole job is one level deeper than it has to be. Near the end there is a further check that missile is not null, around the three assignments of attack, speed and damage range. By then the code has already gone through missile.gameObject twice and written missile.m_TargetEnemy.

That late check cannot do what it appears to do. If the prefab carries no BallisticMissile, GetComponent yields nothing usable and the first access through missile.gameObject throws, so control never reaches the check. When control does get there, missile has just been used successfully and the condition holds. It suggests that a missing component is tolerated when it is not, and I would rather remove that false hint than preserve it.

I considered moving the component check up so that it really guards, but that would turn an exception into a silently unconfigured missile hanging in the scene. That is a different result from today's, and it would hide a broken prefab from whoever set it up. So I drop the check and let the first access fail as it does now.

For the target, an early return when targetEnemy is null says the same thing as the wrapping condition: no target, no missile. It uses the same equality operator on the same field, so a destroyed Unity object is treated alike in both forms. The rest of the method then reads straight down at one level. The position is still assigned after Instantiate even though the same value was passed in, because a script on the prefab could move the object as it wakes, and that assignment would put it back. Only the detour through gameObject goes, since missile.transform is the same transform.

The two branches on EPosStatus keep their conditions, Caller texts and roll calls. A unit in some other state gets neither a Caller nor a roll from this code, yet its missile still receives attack, speed and range. I leave that as it stands, and the order of calls also stays: the target first, then the spawn, then the random deviation, then the roll. That order matters if anything along the way draws from the same random source.

For the burst, a counted loop in a small private method replaces the five calls. Update then reads as a short timeline, with one step that fires the volley and one that ends it, and the new method sits next to MissileEnd as its counterpart. The loop uses its own local counter. Looping while m_FireMissileTurn is below the turn count looks shorter, but it would tie the loop to a field that FireMissileTurn itself changes, and the explicit count is closer to what the five calls do.

The condition that m_FireMissileTurn equals zero has to stay in Update. It is what stops the volley from repeating on every frame after the threshold. It also matters because FireMissileTurn is public: AIControllerSpiderMachine casts its current behavior to this class, so it probably calls some of the public methods directly. If a turn has already been fired that way, today's Update skips the burst, and it must go on doing so. For the same reason FireMissileTurn and MissileEnd keep their names and signatures.

Take a frame where passed_time is 0.52 and the turn counter is 0. Under the present lines the condition is true and five calls run, with roll angles of 0, 10, 20, 30 and 40 degrees, leaving the counter at 5. Under the new lines the comparison is with the same 0.5f, the loop runs for turn values 0 to 4, each pass multiplies the counter by the same 10.0f, and the counter again ends at 5. On the next frame, at 0.54, the counter is no longer zero and nothing fires in either form.

The boundaries deserve the same care. At exactly 0.5 nothing fires, since the comparison is strict, and at exactly 0.8 the end is not raised. If one long frame takes passed_time straight to 0.85 with the counter still at 0, both conditions hold in that frame: the volley is fired first and MissileEnd is called right after it. Keeping two separate conditions in the same order preserves this. Folding them into an if and else would delay the end by a frame.

I keep the four values as private constants rather than fields on the serialized parameter class. Serialized fields would let designers tune them per unit, but they would also add settings to saved assets and invite values nobody asked for. Constants give the single spot to adjust while leaving the stored data alone. The existing comments quote 0.5 s, 0.8 s, five turns and 10 degrees, and they remain true because the values do not move.

A test should pin down the behaviour, not the structure. With two fire points and an available target, crossing 0.5 should give ten missiles in one frame and none afterwards. With no target, the same step should create no missiles while the turn counter still reaches 5, because the early return leaves only the single launch. Calling FireMissileTurn once before the threshold should suppress the automatic burst, and a step past 0.8 should raise Done.

@@ -38,6 +38,12 @@
 	private float passed_time;
 	private BehaviorParam_Missile behaviorConfig;
 
+	// Shape of the volley. Both times are in seconds since enable.
+	private const float VolleyFireTime = 0.5f;
+	private const float VolleyEndTime = 0.8f;
+	private const int VolleyTurnCount = 5;
+	private const float RollDegreesPerTurn = 10.0f;
+
 	public BehaviorFireMissileSmartNormal( Animator animator_, AIControllerSmart aiController_, AICharacterAttributeSmart aiCharacterAttribute_, GameObject gameObject_, BehaviorParam param)
 		:base (animator_, aiController_, aiCharacterAttribute_, gameObject_, param)
 	{
@@ -65,39 +71,38 @@
 		// A target is chosen afresh for each missile. If none is found, that missile is skipped.
 		targetEnemy = SelectTargetEnemy();
 
-		if (targetEnemy != null)
-		{
-			Vector3 bornPosition = transFirePoint.position + bornOffset;
-			GameObject missileObject = (GameObject)UnityEngine.Object.Instantiate(behaviorConfig.missilePrefab, bornPosition, Quaternion.identity);
-			BallisticMissile missile = missileObject.GetComponent<BallisticMissile>();
-
-			// Aims from the spawn point toward the target, shifted by up to
-			// missileDeviationDistance.
-			Vector3 forwardDir = (targetEnemy.transform.position - bornPosition + UnityEngine.Random.insideUnitSphere * behaviorConfig.missileDeviationDistance).normalized;
-
-			missile.gameObject.transform.position = bornPosition;
-			missile.gameObject.transform.rotation = Quaternion.LookRotation(forwardDir);
-
-			missile.m_TargetEnemy = targetEnemy.transform;
-
-			if (aiController.EPosStatus == AIControllerSmart.PosStatus.ON_THE_GROUND_IDLE)
-			{
-				missile.Caller = "Ground";
-				missile.RotateSelfAroundXOnGroud(rotateAngle);
-			}
-			else if (aiController.EPosStatus == AIControllerSmart.PosStatus.IN_AIR)
-			{
-				missile.Caller = "Air";
-				missile.RotateSelfAroundX(rotateAngle);
-			}
-
-			if (missile != null)
-			{
-				missile.rocketAttack = aiCharacterAttribute.bomb_attack;
-				missile.rocketSpeed = behaviorConfig.missileSpeed;
-				missile.damageRange = behaviorConfig.missileBombRange;
-			}
-		}
+		if (targetEnemy == null)
+		{
+			return;
+		}
+
+		Vector3 bornPosition = transFirePoint.position + bornOffset;
+		GameObject missileObject = (GameObject)UnityEngine.Object.Instantiate(behaviorConfig.missilePrefab, bornPosition, Quaternion.identity);
+		BallisticMissile missile = missileObject.GetComponent<BallisticMissile>();
+
+		// Aims from the spawn point toward the target, shifted by up to
+		// missileDeviationDistance.
+		Vector3 forwardDir = (targetEnemy.transform.position - bornPosition + UnityEngine.Random.insideUnitSphere * behaviorConfig.missileDeviationDistance).normalized;
+
+		missile.transform.position = bornPosition;
+		missile.transform.rotation = Quaternion.LookRotation(forwardDir);
+
+		missile.m_TargetEnemy = targetEnemy.transform;
+
+		if (aiController.EPosStatus == AIControllerSmart.PosStatus.ON_THE_GROUND_IDLE)
+		{
+			missile.Caller = "Ground";
+			missile.RotateSelfAroundXOnGroud(rotateAngle);
+		}
+		else if (aiController.EPosStatus == AIControllerSmart.PosStatus.IN_AIR)
+		{
+			missile.Caller = "Air";
+			missile.RotateSelfAroundX(rotateAngle);
+		}
+
+		missile.rocketAttack = aiCharacterAttribute.bomb_attack;
+		missile.rocketSpeed = behaviorConfig.missileSpeed;
+		missile.damageRange = behaviorConfig.missileBombRange;
 	}
 
 	/// <summary>
@@ -114,10 +119,21 @@
 		for (int i = 0; i < behaviorConfig.firePoint.Count; i++)
 		{
 			// Roll grows 10 degrees per turn, so turns 0 to 4 give 0, 10, 20, 30 and 40 degrees.
-			FireOneMissile(behaviorConfig.firePoint[i].transform, behaviorConfig.firePointOffset[i], m_FireMissileTurn * 10.0f);
+			FireOneMissile(behaviorConfig.firePoint[i].transform, behaviorConfig.firePointOffset[i], m_FireMissileTurn * RollDegreesPerTurn);
 		}
 
 		m_FireMissileTurn++;
+	}
+
+	/// <summary>
+	/// Fires all turns of the volley back to back.
+	/// </summary>
+	private void FireVolley()
+	{
+		for (int turn = 0; turn < VolleyTurnCount; turn++)
+		{
+			FireMissileTurn();
+		}
 	}
 
 	public void MissileEnd()
@@ -142,17 +158,13 @@
 
 		// All five turns run in one frame once 0.5 s has passed; with two fire points, that is ten
 		// missiles. The turn counter is then 5, so this block does not repeat.
-		if (passed_time > 0.5f && m_FireMissileTurn == 0)
-		{
-			FireMissileTurn();
-			FireMissileTurn();
-			FireMissileTurn();
-			FireMissileTurn();
-			FireMissileTurn();
+		if (passed_time > VolleyFireTime && m_FireMissileTurn == 0)
+		{
+			FireVolley();
 		}
 
 		// After 0.8 s, Done is raised on every frame until the controller disables the behavior.
-		if (passed_time > 0.8f)
+		if (passed_time > VolleyEndTime)
 		{
 			MissileEnd();
 		}
